Several package-creation steps in the Switch packager log that they started but never that they finished or failed. "Starting package creation for package with id […]" and "Attaching .switch file to email" have no closing entry, unlike recipient expansion, which has start, end and failure codes. When reading a trace you cannot tell whether a package was built or a .switch file was attached, how long it took, or whether it failed partway. We need matching completion and failure trace codes for these two steps, with elapsed time on success, so operations can be followed from start to end in logs.

This enum is the catalogue of trace codes for the Switch packager. Each member carries a `TraceEventFormat` attribute giving severity, message template and argument count. Callers pass the member and its arguments to `TraceSource.Trace`, as the Outlook pipeline does with `DlpResponseType` and `AttachmentCopied`. The catalogue already shows a start/finish convention in two places. `PipelineOperationStarted` is paired with `PipelineOperationCompleted`, which reports elapsed milliseconds. `ForcingRecipientExpansionStart` is paired with `ForcingRecipientExpansionEnd` and `ForcingRecipientExpansionFailure`.

Two of the biggest steps break that convention. `StartingCreation` (9000, "Starting package creation for package with id [{0}]") and `CreatingPackage` (9041, "Creating package with id [{0}]") open package creation, and nothing closes it. `AttachingSwitchFileToEmailStart` (9035) even has "Start" in its name, but there is no end or failure code. So a trace showing "Starting package creation for package with id [abc]" followed by unrelated entries cannot tell you whether package abc was built, how long it took, or whether it died. The general `FailedRunPipeline` and `OperationException` codes give some failure coverage, but they do not carry the package id. They also do not say which of these two steps was running.

My plan is to add four codes that follow the existing recipient-expansion pattern. `PackageCreationCompleted` is Information, with the package id and elapsed milliseconds. `PackageCreationFailed` is Error, with the package id and the error. `AttachingSwitchFileToEmailEnd` is Information, with elapsed milliseconds. `AttachingSwitchFileToEmailFailure` is Error, with the error. The wording copies nearby templates: "- Elapsed [{n}] milliseconds" comes from `PipelineOperationCompleted`, and "[{0}] : [{1}]" comes from `OperationException`. The result reads the same as the rest of the log.

I could reuse `PipelineOperationCompleted` with the step name as the argument, and skip new codes. But then filtering by event id would no longer separate "a package was created" from "some pipeline operation finished". The recipient-expansion codes show the maintainers prefer dedicated ids for dedicated steps. I also considered inserting the new members next to their start codes. The values are explicit and numbered in sequence, and other tooling may index on them. So the new members go at the end as 9057–9060, and no existing value moves. The new names are distinct from every existing member, so `DlpResponseType`, `AttachmentCopied` and all other callers compile and trace exactly as before.

Because the new members sit far from their start codes, the start codes need pointers to them. I am adding `<remarks>` to the `StartingCreation` doc comment that cite the completion and failure codes with `cref`. `CreatingPackage` and `AttachingSwitchFileToEmailStart` have no doc comments today, so each gets a summary and matching remarks. The crefs name members of the same enum, so they resolve without qualification. Each new member gets a summary in the file's usual style.

The argument counts must match the placeholders exactly. `AddAttachmentToContainer` declares 1 argument for a template with no placeholder, and that kind of mismatch is easy to repeat. The counts are 2 for `PackageCreationCompleted` ({0} id, {1} elapsed), 2 for `PackageCreationFailed`, 1 for `AttachingSwitchFileToEmailEnd`, and 1 for `AttachingSwitchFileToEmailFailure`. Severities follow the neighbours: success is Information like the start codes, and failures are Error like `ForcingRecipientExpansionFailure`.

Here is an example. With package id "abc" taking 1250 ms, today the log holds only "Starting package creation for package with id [abc]". Once the creating code traces `PackageCreationCompleted` with ("abc", 1250), the log gains "Package creation completed for package with id [abc] - Elapsed [1250] milliseconds" under event id 9057. For a failed attach with message "disk full", `AttachingSwitchFileToEmailFailure` renders "Failed to attach .switch file to email [disk full]" at Error level under 9060. The code that creates packages and attaches the file lives elsewhere, probably in the pipeline operations. It still has to be updated to emit these codes; this enum only makes them available.

A test should read each new member's `TraceEventFormat` attribute and check three things. The count of distinct `{n}` placeholders must equal the declared argument count. The severities must be Information for 9057 and 9059 and Error for 9058 and 9060. The ids 9057–9060 must not collide with any existing value. A formatting test for `PackageCreationCompleted` with ("abc", 1250) should pin the exact rendered string above.

@@ -11,6 +11,10 @@
         /// <summary>
         /// The starting creation
         /// </summary>
+        /// <remarks>
+        /// Followed by <see cref="PackageCreationCompleted"/> on success or
+        /// <see cref="PackageCreationFailed"/> on failure.
+        /// </remarks>
         [TraceEventFormat(TraceEventType.Information, "Starting package creation for package with id [{0}]", 1)]
         StartingCreation = 9000,
 
@@ -219,6 +223,12 @@
         PerformingLocalRecipientExpansion = 9034,
 
         // Codes the Outlook add-in traces.
+        /// <summary>
+        /// The attaching switch file to email start
+        /// </summary>
+        /// <remarks>
+        /// Followed by <see cref="AttachingSwitchFileToEmailEnd"/> or <see cref="AttachingSwitchFileToEmailFailure"/>.
+        /// </remarks>
         [TraceEventFormat(TraceEventType.Information, "Attaching .switch file to email", 0)]
         AttachingSwitchFileToEmailStart = 9035,
 
@@ -237,6 +247,12 @@
         [TraceEventFormat(TraceEventType.Information, "Creating package for mechanism type [{0}]", 1)]
         CreatePackagePipelineOperation_Info = 9040,
 
+        /// <summary>
+        /// The creating package
+        /// </summary>
+        /// <remarks>
+        /// Followed by <see cref="PackageCreationCompleted"/> or <see cref="PackageCreationFailed"/>.
+        /// </remarks>
         [TraceEventFormat(TraceEventType.Information, "Creating package with id [{0}]", 1)]
         CreatingPackage = 9041,
 
@@ -284,5 +300,29 @@
 
         [TraceEventFormat(TraceEventType.Verbose, "SwitchId passed", 0)]
         ValidateSwitchIdCheckSuccess = 9056,
+
+        /// <summary>
+        /// The package creation completed
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Information, "Package creation completed for package with id [{0}] - Elapsed [{1}] milliseconds", 2)]
+        PackageCreationCompleted = 9057,
+
+        /// <summary>
+        /// The package creation failed
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Error, "Package creation failed for package with id [{0}] : [{1}]", 2)]
+        PackageCreationFailed = 9058,
+
+        /// <summary>
+        /// The attaching switch file to email end
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Information, "Attached .switch file to email - Elapsed [{0}] milliseconds", 1)]
+        AttachingSwitchFileToEmailEnd = 9059,
+
+        /// <summary>
+        /// The attaching switch file to email failure
+        /// </summary>
+        [TraceEventFormat(TraceEventType.Error, "Failed to attach .switch file to email [{0}]", 1)]
+        AttachingSwitchFileToEmailFailure = 9060,
     }
 }
